The cell style settings only hold values; turning them into a real grid cell style is left to every caller, and each caller has to know that NotSet, null and Color.Empty mean "not set" and skip them. Copying blindly wipes values an existing style already has. Also, an empty format text (what a cleared text box yields) is stored as a set format, which breaks the documented "null means not set" rule. The settings should apply only their set values to a grid style, say whether anything is set at all, be clearable, and treat an empty format as not set.

Today the class is a plain holder of five values: alignment, font, fore color, back color and format. The class comment defines the contract that NotSet, null and Color.Empty mean the value is not set, so the grid's own value applies. Nothing in the class acts on that contract. There is no member that reads the settings and writes them into a DataGridViewCellStyle, no way to ask whether any value is set, and no way to go back to the "nothing set" state other than writing each property by hand.

The editor for these settings shows the cost. It builds its preview style by assigning every property straight across, Alignment to Alignment, Font to Font and so on. That works for a freshly created DataGridViewCellStyle, whose own unset values happen to be the same markers. On a style that already carries values, such as a column's default style with a font and a back color, a straight copy replaces them with null and Color.Empty and so throws away exactly the values the contract says should survive. Any other place that wants to use the settings would have to repeat the per-property "is it set" checks, and each copy of those checks is a chance to get one wrong.

So I want the class itself to own that logic. A method that takes a DataGridViewCellStyle and writes only the values that are set is the core of it: alignment only when not NotSet, font only when not null, each color only when not IsEmpty, format only when not null. A second member that creates a new DataGridViewCellStyle and applies the settings to it covers the common case of needing a standalone style, for example to assign as a column's default style where unset values then inherit from the grid. A read-only property that says whether any value is set lets callers skip styling entirely for an untouched settings object. A method that clears everything back to the unset markers gives the editor and others a clean "reset" without knowing the markers, and the constructor can simply call it so the two can never disagree.

I prefer putting the application logic here over a helper in the editor or in the cell settings class, because the meaning of "not set" is defined in this class's own comment. The class that defines the markers should be the one that interprets them. An alternative the code suggests is to keep copying everything and rely on the target style being fresh, but that silently depends on DataGridViewCellStyle using the same markers and fails as soon as the target is a populated style.

The format value has its own gap. The editor writes textBoxFormat.Text into Format, and a cleared text box yields an empty string, not null. With the present setter the empty string is stored as is, so Format returns "" and, by the class's own contract, counts as a set value. With the new members that matters: the "is anything set" property would report true for settings the user never touched, and applying them would push an empty format onto a target style that may carry a real format. I therefore make the setter store null whenever it receives null or an empty string, and I extend the class comment to say that an empty format counts as not set. Whitespace-only strings stay as given, because a format made of literal characters is not obviously meaningless.

Two examples make the difference concrete. Take settings where only ForeColor is Color.Red and a target style whose Font is some font f and BackColor is Color.White. Copying every value straight across, as the editor's preview does, leaves the style with Font null and BackColor Color.Empty. Applying through the new method leaves Font f and BackColor Color.White and sets ForeColor to Color.Red. Second, assigning Format = "" currently makes Format return ""; after the change it returns null, and if no other value is set the new property reports false.

Edge cases: applying to a null style is a caller bug, so the method throws ArgumentNullException naming the parameter rather than failing with a NullReferenceException inside. The new style that the second member creates starts with Alignment NotSet, Font null and empty colors, so unset values stay unset there as well. Fonts are shared by reference, as they already are when the editor copies them; the settings object never disposes its font, so that stays safe. The existing "if changed then assign" pattern in the setters is kept for consistency, including in the format setter, which now compares against the normalized value.

Callers keep working. The editor still reads and writes every property with the same types. Reading Format back into the text box gives "" for null just as before, and DataGridViewCellStyle treats a null or empty format the same way, so the preview looks identical. The public names stay as they are, and serialization is unaffected since the stored fields do not change; an old stored empty format simply keeps its value until it is set again. I also touch the property comments so each one states its own "not set" value, which makes the contract visible where the properties are used.

A test should pin down that applying settings with only one value set changes only that value on a populated DataGridViewCellStyle, that every value is applied when all are set, that the "is anything set" property is false after construction and after a reset and true after setting any single value, that Format = "" and Format = null both read back as null, and that applying to null throws ArgumentNullException.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The style of a cell. NotSet, null and Color.Empty mean that the value is not set, so the
-    /// grid's own value applies.
+    /// grid's own value applies. An empty format string counts as not set as well.
     /// </summary>
     [Serializable]
     public class DGVECellStyleSettings : DGVEBaseSettings
@@ -22,6 +22,29 @@
         /// </summary>
         public DGVECellStyleSettings()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one value of the style is set.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return theAlignment != DataGridViewContentAlignment.NotSet
+                    || theFont != null
+                    || !theForeColor.IsEmpty
+                    || !theBackColor.IsEmpty
+                    || theFormat != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears all values, so that the grid's own values apply again.
+        /// </summary>
+        public void Reset()
+        {
             theAlignment = DataGridViewContentAlignment.NotSet;
             theFont = null;
             theForeColor = Color.Empty;
@@ -30,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the alignment of the cell's content.
+        /// Gets or sets the alignment of the cell's content. NotSet means that it is not set.
         /// </summary>
         public DataGridViewContentAlignment Alignment
         {
@@ -43,7 +66,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the font of the cell's text.
+        /// Gets or sets the font of the cell's text. null means that it is not set.
         /// </summary>
         public Font Font
         {
@@ -56,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the cell's text.
+        /// Gets or sets the color of the cell's text. Color.Empty means that it is not set.
         /// </summary>
         public Color ForeColor
         {
@@ -69,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the background color of the cell.
+        /// Gets or sets the background color of the cell. Color.Empty means that it is not set.
         /// </summary>
         public Color BackColor
         {
@@ -82,16 +105,51 @@
         }
 
         /// <summary>
-        /// Gets or sets the format string applied to the cell's value.
+        /// Gets or sets the format string applied to the cell's value. null means that it is
+        /// not set; an empty string is stored as null.
         /// </summary>
         public string Format
         {
             get { return theFormat; }
             set
             {
-                if (theFormat != value)
-                    theFormat = value;
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                if (theFormat != format)
+                    theFormat = format;
             }
+        }
+
+        /// <summary>
+        /// Copies the values that are set to the given grid cell style. Values that are not set
+        /// leave the corresponding value of the style untouched.
+        /// </summary>
+        /// <param name="style">The cell style to modify.</param>
+        public void ApplyTo(DataGridViewCellStyle style)
+        {
+            if (style == null)
+                throw new ArgumentNullException("style");
+
+            if (theAlignment != DataGridViewContentAlignment.NotSet)
+                style.Alignment = theAlignment;
+            if (theFont != null)
+                style.Font = theFont;
+            if (!theForeColor.IsEmpty)
+                style.ForeColor = theForeColor;
+            if (!theBackColor.IsEmpty)
+                style.BackColor = theBackColor;
+            if (theFormat != null)
+                style.Format = theFormat;
+        }
+
+        /// <summary>
+        /// Creates a new grid cell style holding the values that are set.
+        /// </summary>
+        /// <returns>The new cell style.</returns>
+        public DataGridViewCellStyle ToCellStyle()
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            ApplyTo(style);
+            return style;
         }
     }
 }
